Building inserts for a batch of ErpConnection records does more work than it needs to. When the input is a lazy sequence, such as a projection over rows, the whole sequence runs twice: once to count the records without an id, and again to build the inserts. The same table columns are also fetched again for every record. Large batches should run a lazy source only once and avoid repeated per-record lookups. The assigned ids, the order of the inserts and the contents of each insert should stay as they are, and in-memory collections should not be copied.

The bulk path in ToInsertsAsync starts with records.Count(...) to learn how many ids to reserve, then goes over records again in the foreach to build the inserts. The parameter is an IEnumerable, so nothing says that the second pass is cheap. For a list or an array it is only another walk over references. For a deferred query it runs the query again, including every projection and allocation inside it.

The existing comment admits this: the sequence must yield the same objects both times for the assigned ids to stay on them. A deferred projection that creates records does not meet that condition. The objects made during counting are thrown away, and a second set is made for the loop. The inserts still come out right if both passes agree, but half of the work is wasted, and that half grows with the batch.

The second cost is inside the loop. Each record reads fourteen columns from ti, although ti is obtained once before the loop and the columns do not depend on the record. For a thousand records that is fourteen thousand reads where fourteen would do. I cannot tell from this method how expensive each read is, and it is probably modest, so I treat this as the smaller gain. The repeated enumeration is the main one.

For the first problem I want one set of objects that serves both the count and the loop. If the input already implements IReadOnlyCollection of the record type, I use it directly; otherwise I call ToList and work on the result. Lists and arrays implement that interface, so the common in-memory inputs cost no copy. Calling ToList in every case would be simpler, but it would allocate a second list for callers who already hold one.

I also consider dropping the count and asking the sequence for one id whenever a record needs it. That removes the first pass, but it turns one reservation into one awaited call per record without an id, which is very likely far worse than walking the input twice. The single reservation is the best part of this method and stays. Reserving in fixed chunks would change how many ids each call takes from the sequence, so I leave that alone too.

Take a lazy projection that yields three records with ids 0, 42 and 0, and suppose the sequence returns 100. Today the projection creates three objects for the count and three more for the loop, six in all, and the inserts carry 100, 42 and 101. With the copy in place it creates three objects, the count is still 2, the reservation is the same, and the inserts again carry 100, 42 and 101 in that order.

Now take a lazy source that changes between the passes: two records without an id while counting, and three by the time the loop runs. Today two ids are reserved, but nextID++ hands out 100, 101 and 102, and the last one lies outside the reserved range. With a single run there are two records, two reserved ids and two inserts. I am after speed here, but it is a good reason to prefer one fixed set of objects over a cheaper way of counting.

The cost of the copy is memory: a lazy input is held as a list of references until the caller finishes enumerating the inserts. The first insert does not have to wait for more of the source than before, because the count already runs the source to its end before anything is yielded. A caller can notice two things. A lazy source is now evaluated once, and whatever it would produce differently after the count no longer reaches the inserts. For in-memory collections neither applies, since the same collection is walked as before.

A null input keeps failing in the same manner. The cast gives null, ToList is then called on null, and it throws ArgumentNullException just as the Count call does today, also only when enumeration begins. An empty input gives a count of zero, skips the sequence and yields nothing. A list with ids 7, 8 and 9 makes no sequence call and keeps those ids, as it does now.

For the columns I read each one into a local before the loop and pass the locals to FieldValuePairs.Add. I use var so that the code does not depend on the exact column types. I keep the order of the fourteen pairs and the extra true argument on the short values, so each insert is built from the same parameters. The one assumption is that a column taken from ti can be shared between inserts. That is probably safe, since column descriptions are normally plain metadata, but it should be checked against the table info class.

A small nested type holding the columns would also work, but it would have to name their types and would bring more structure than one loop deserves. Locals keep it within the method. The comment about enumerating twice becomes false and has to be replaced, and the summary should say that a lazy sequence is run once and held in memory, because that is now part of what a caller can rely on.

A test should pass a lazy sequence that counts how many records it creates, and assert that three records mean three creations and the ids 100, 42 and 101 when the sequence is stubbed to return 100. A second test should pass a list and check that the ids land on the caller's own objects. A third should compare the field and value pairs of a bulk insert with those of ToInsertAsync for the same data, which guards against a column local being paired with the wrong value.

@@ -3,7 +3,8 @@
  * plain record with one field per column. Reads stream each selected record into a new record by
  * casting every column, and ToRecordData copies an existing row the same way. The insert builders
  * take an id from the table's sequence when the record's id is zero, write it back onto the
- * record, and add one parameter per column.
+ * record, and add one parameter per column. The bulk builder runs a lazy input only once and
+ * looks the columns up once per batch.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data;
@@ -115,39 +116,57 @@
         /// Counts the records that lack an id, reserves that many with a single sequence call, and
         /// hands them out in order by incrementing from the returned value. For example, ids 0, 42
         /// and 0 give a count of 2; if the sequence returns 100, the records end up as 100, 42 and
-        /// 101.
+        /// 101. A lazy sequence is run once and held in memory until the inserts have been
+        /// enumerated, while a collection already in memory is used without copying.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ErpConnectionRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetErpConnectionTableInfo();
             
-            // The records are enumerated twice, here and in the loop, so the sequence must yield
-            // the same objects both times for the assigned ids to stay on them.
-            var totalCount = records.Count(r => r.ErpConnectionId == default);
+            // A collection already in memory is used as it is. Any other sequence is copied first,
+            // so it runs only once and the records counted here are the ones that get the ids.
+            var batch = records as IReadOnlyCollection<ErpConnectionRecordData> ?? records.ToList();
+            var totalCount = batch.Count(r => r.ErpConnectionId == default);
             // When every record already has an id, the sequence is not called and nextID stays 0,
             // unused.
             var nextID = totalCount > 0 ? await Sequence.GetNextAsync(ti, totalCount, cancellationToken) : default;
             
-            foreach (var record in records)
+            // The columns are the same for every record, so they are read once, outside the loop.
+            var erpConnectionIdColumn = ti.ErpConnectionId;
+            var erpConnectorIdColumn = ti.ErpConnectorId;
+            var displayNameColumn = ti.DisplayName;
+            var displayDescriptionColumn = ti.DisplayDescription;
+            var activeColumn = ti.Active;
+            var connectionIdColumn = ti.ConnectionId;
+            var mostRecentTimestampColumn = ti.MostRecentTimestamp;
+            var allAccessColumn = ti.AllAccess;
+            var deletedColumn = ti.Deleted;
+            var registeredColumn = ti.Registered;
+            var registeredAssociateIdColumn = ti.RegisteredAssociateId;
+            var updatedColumn = ti.Updated;
+            var updatedAssociateIdColumn = ti.UpdatedAssociateId;
+            var updatedCountColumn = ti.UpdatedCount;
+
+            foreach (var record in batch)
             {
                 // Writes the id back onto the input record, as the single-insert builder does.
                 record.ErpConnectionId = record.ErpConnectionId != 0 ? record.ErpConnectionId : nextID++;
 
                 var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ErpConnectionId, S.Parameter(record.ErpConnectionId));
-                ins.FieldValuePairs.Add(ti.ErpConnectorId, S.Parameter(record.ErpConnectorId));
-                ins.FieldValuePairs.Add(ti.DisplayName, S.Parameter(record.DisplayName));
-                ins.FieldValuePairs.Add(ti.DisplayDescription, S.Parameter(record.DisplayDescription));
-                ins.FieldValuePairs.Add(ti.Active, S.Parameter(record.Active, true));
-                ins.FieldValuePairs.Add(ti.ConnectionId, S.Parameter(record.ConnectionId));
-                ins.FieldValuePairs.Add(ti.MostRecentTimestamp, S.Parameter(record.MostRecentTimestamp));
-                ins.FieldValuePairs.Add(ti.AllAccess, S.Parameter(record.AllAccess, true));
-                ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+                ins.FieldValuePairs.Add(erpConnectionIdColumn, S.Parameter(record.ErpConnectionId));
+                ins.FieldValuePairs.Add(erpConnectorIdColumn, S.Parameter(record.ErpConnectorId));
+                ins.FieldValuePairs.Add(displayNameColumn, S.Parameter(record.DisplayName));
+                ins.FieldValuePairs.Add(displayDescriptionColumn, S.Parameter(record.DisplayDescription));
+                ins.FieldValuePairs.Add(activeColumn, S.Parameter(record.Active, true));
+                ins.FieldValuePairs.Add(connectionIdColumn, S.Parameter(record.ConnectionId));
+                ins.FieldValuePairs.Add(mostRecentTimestampColumn, S.Parameter(record.MostRecentTimestamp));
+                ins.FieldValuePairs.Add(allAccessColumn, S.Parameter(record.AllAccess, true));
+                ins.FieldValuePairs.Add(deletedColumn, S.Parameter(record.Deleted, true));
+                ins.FieldValuePairs.Add(registeredColumn, S.Parameter(record.Registered));
+                ins.FieldValuePairs.Add(registeredAssociateIdColumn, S.Parameter(record.RegisteredAssociateId));
+                ins.FieldValuePairs.Add(updatedColumn, S.Parameter(record.Updated));
+                ins.FieldValuePairs.Add(updatedAssociateIdColumn, S.Parameter(record.UpdatedAssociateId));
+                ins.FieldValuePairs.Add(updatedCountColumn, S.Parameter(record.UpdatedCount, true));
 
                 // Each insert is yielded as soon as it is built, so ids are written onto records
                 // only as far as the caller enumerates.
